Every label whose font is set through FontMapper gets its texture written into its renderer's shared material. When several labels share one material but use different font slots, such as one outlined and one glowing, the last label set wins and all of them show that texture. I want an opt-in setting that gives each font slot its own copy of the material. Labels on different slots would then keep their own textures, while labels on the same slot still share one material. Behaviour must stay exactly as it is unless the setting is turned on.

Today SetFont resolves the font and texture for a FontID slot, loading them from the prebuild/fonts configuration if the cache slot is empty. It then writes the texture into obj.renderer.sharedMaterial.mainTexture. The comment above that line already warns that this changes every object using the material, not just obj. That is the weakness. The texture belongs to a font slot, but it is stored on a material that may be shared by objects on other slots. LocalizeText carries a public fontID and calls SetFont with its own game object. So two labels built from the same prefab material can easily ask for different slots.

Here is a concrete case. Labels a and b both use material M. With a set to outline (slot 1), SetFont makes M.mainTexture equal to textures[1]. With b then set to glow (slot 3), SetFont makes M.mainTexture equal to textures[3]. Both labels now render with the glow texture, and a is wrong. With the new option on, a gets a copy M1 of M whose mainTexture is textures[1], and b gets a copy M3 with textures[3]. M itself is left alone.

I want this to be opt-in. Some existing setups may rely on the current shared behaviour, for example every label following the last texture set. Also, cloning materials costs batching and memory. So I add a public bool, separateMaterials, which defaults to false. When it is false, the obj branch runs the same single assignment as today, so the callers that create the mapper and call SetFont or ChangeSystemLanguage notice nothing. A user who wants the new behaviour sets FontMapper.Instance.separateMaterials to true once the mapper has started. That is why the field's name is public.

The code suggests another approach: renderer.material, which gives every object its own instance. I reject it because it creates one material per label, which breaks batching for large text-heavy screens and leaks instances that nobody destroys. The better unit is the font slot. FontMapper already caches one CCFont and one Texture2D per slot, so caching one Material per slot next to them fits the class. Default and bold share value 0, so they share one material, just as they already share the font and texture caches.

For the template, the first object that asks for a slot while the option is on provides the material to copy, through new Material(obj.renderer.sharedMaterial). Later objects on that slot receive the same copy, whatever their own material was. That is a real limitation when labels on one slot use different shaders, and I state it in the comment on the helper rather than hide it. Keying the cache by both slot and source material would remove the limitation, but it adds a dictionary for a case I do not expect. If an object later moves from one slot to another, its current material may already be one of these copies. Cloning it is harmless because it carries the same shader.

The helper always writes textures[slot] into the slot material before returning it, not only when it creates it. That matters for ChangeSystemLanguage. That method nulls the font and texture caches but leaves the material cache alone. The next SetFont on a slot reloads the texture from the configuration and writes it into the existing copy, so every label holding that copy picks up the new language's texture at once. If I cleared the material cache as well, labels that are not refreshed would keep a stale copy with the old texture. They would also diverge from labels that are refreshed. So ChangeSystemLanguage only gains a comment saying why materials survive, and its loop over 4 slots stays as it is.

Start must allocate the new array next to the other two, with the same size of 4, matching the four distinct enum values. SetFont is only reached through Instance, which Start sets, so the array exists before the helper indexes it. If separateMaterials is toggled off after copies exist, objects already holding a copy keep it. A later SetFont then writes the shared texture into that copy, which affects only that slot's users. That is consistent with the existing warning.

The file header says the texture goes on the renderer's shared material. It has to mention the per-slot alternative so it stays true. The comment in SetFont about sharedMaterial remains accurate for the default branch, and I keep it there.

A test should cover three things. First, with the option off, two objects sharing one material and using different fontIDs still end up with that single material, and its mainTexture is the last slot's texture. This pins down unchanged behaviour. Second, with the option on, the same two objects end up with different sharedMaterial instances whose mainTexture values are their own slots' textures, and the original material's texture is untouched. Third, with the option on, two objects on the same slot, for example Default and bold, end up with the very same material instance. A language change followed by one SetFont should show the reloaded texture on every holder of that slot's material.

@@ -1,7 +1,8 @@
 /*
  * Lazily loads one CCFont and one Texture2D per FontID slot from the build configuration's
  * prebuild/fonts entries and applies them to a GameObject: the texture goes on its renderer's
- * shared material and the font on its LocalizeText component. Start registers the singleton, keeps
+ * shared material (or, with separateMaterials set, on a copy of that material kept per FontID slot)
+ * and the font on its LocalizeText component. Start registers the singleton, keeps
  * it across scene loads and allocates empty caches, so Instance is null before Start runs.
  * ChangeSystemLanguage empties the caches so the next SetFont reloads them from the configuration.
  */
@@ -23,6 +24,13 @@
 
 	public CCFont[] fonts;
 	public Texture2D[] textures;
+	/// <summary>
+	/// When true, SetFont gives each FontID slot its own copy of the renderer's material instead of
+	/// retexturing the shared one, so objects on different slots stop overwriting each other's
+	/// texture. Objects on the same slot still share one material. Off by default.
+	/// </summary>
+	public bool separateMaterials;
+	Material[] materials;
 	
 	static FontMapper s_fm;
 	
@@ -61,8 +69,15 @@
 		
 		if (obj != null)
 		{
-			// sharedMaterial changes every object that uses this material, not only obj.
-			obj.renderer.sharedMaterial.mainTexture = textures[(int)font];
+			if (separateMaterials)
+			{
+				obj.renderer.sharedMaterial = GetSlotMaterial(obj, font);
+			}
+			else
+			{
+				// sharedMaterial changes every object that uses this material, not only obj.
+				obj.renderer.sharedMaterial.mainTexture = textures[(int)font];
+			}
 		}
 		LocalizeText localizeText = obj != null ? obj.GetComponent<LocalizeText>() : null;
 		if(localizeText)
@@ -71,8 +86,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the material kept for the slot, creating it on first use as a copy of obj's current
+	/// material; that first object is the template for every later object on the slot. The slot's
+	/// current texture is written into it on every call.
+	/// </summary>
+	Material GetSlotMaterial(GameObject obj, FontID font)
+	{
+		Material mat = materials[(int)font];
+		if (mat == null)
+		{
+			mat = new Material(obj.renderer.sharedMaterial);
+			materials[(int)font] = mat;
+		}
+		mat.mainTexture = textures[(int)font];
+		return mat;
+	}
+
 	public void ChangeSystemLanguage()
 	{
+		// Slot materials are kept: the next SetFont on a slot writes the reloaded texture into
+		// them, which updates every object that holds that slot's material.
 		for (int i = 0; i < 4; i++)
 		{
 			fonts[i] = null;
@@ -86,5 +120,6 @@
 		DontDestroyOnLoad(gameObject);
 		textures = new Texture2D[4];
 		fonts = new CCFont[4];
+		materials = new Material[4];
 	}
 }
